The WdSqlHelper coverage is a single test that inserts three rows and then runs every read against them. If the insert fails, none of the read methods are checked at all. The test name also promises that reads go through the read-only connection, but the reads use the service-registered helper, so nothing shows which side they actually took. I want the read tests to run against fixed, seeded data and to prove they travel over RO, with the write checked on its own. I also want a few behaviours that are currently unchecked to be pinned down.

Today SqlHelperWritesThroughRwAndReadsThroughRo builds a writer whose RO side points at port 1, where nothing listens. It inserts "one", "two" and "three" into `item` through that writer. It then resolves WdSqlHelper from host.Services and runs SelectReader, SelectDataTable, SelectDataSet, SelectSingleRow and SelectSingleValue against those three rows. The header comment says so outright: every later read in that test depends on the insert. That is the first weakness. One failing ExecuteNonQuery stops the test at its first assertion, and five read methods go unexercised with no signal that they were never reached.

The second weakness sits in the method name itself. The writer half is convincing, because RO is unreachable and the insert can therefore only have used RW. The reader half proves nothing about RO. The helper from the service provider is built from WdCommonQueryOptions, where both RW and RO presumably point at the live test server. If every read method quietly used RW, all of these assertions would still pass.

The fix follows from the trick the writer already uses. I build the mirror image: a helper whose RW side points at port 1 and whose RO side is the configured one. Anything that helper returns can only have come over RO. The original writer was constructed with an unreachable RO and still worked, so the WdSqlHelper constructor probably does not connect eagerly. The mirrored construction should therefore succeed too. I put both constructions into small private methods, WriteOnlyHelper and ReadOnlyHelper, on the test class, because several tests now need them.

To cut the read tests loose from the write, the fixture seeds `item` itself. The HelperHost constructor already runs one multi-statement Sql call that drops and recreates the data database and creates `item` with fully qualified names. I extend that same call in two ways. It also creates a second table, `log`, with the same shape, and it inserts ('one', 1), ('two', 2) and ('three', 3) into `item`. The write test then inserts into `log`, never touching `item`, so the seeded rows stay exactly as the fixture left them whatever order xUnit picks. I considered having the write test truncate and refill `item`. That would bring the coupling straight back, so a separate table is the cleaner choice.

With that done I split the old test into four facts, one for the write and three for reads. SqlHelperWritesThroughRw is the first. SqlHelperSelectReaderReadsThroughRo keeps the parameterised reader block. SqlHelperSelectDataTableAndDataSetReadThroughRo holds the table and set reads. SqlHelperSingleRowAndValueReadThroughRo keeps the single-row and single-value reads. The local Select function moves to a private static method with its comment reworded to name the data database, since every read test uses it. The existing assertion lines mostly stay where they are. Each read test starts with var helper = ReadOnlyHelper(), so the unchanged lines that call helper now run through RO.

Nothing may be dropped along the way. The old test resolved WdSqlHelper from the service provider, which was an implicit check that it is registered and works. I keep that explicitly: the data-table test also asks the registered helper for SELECT * FROM `item` and expects three rows. The insert keeps its expectation of 3 affected rows. All the read expectations keep their values: "two", "three" for n >= 2, and 3 rows for the table. The set read keeps 2 tables and 3L for the count, the single row still reads "three" and then ends, the sum is still 6m, and the missing row still gives null.

Now the sharpening. The write test gains a second call, DELETE FROM `log` WHERE `n` = @n with @n = 9, and expects 0. No row has n = 9, so MySQL reports zero whether it counts found or changed rows. The write test also reads `log` back through the read-only helper with SelectDataTable, orders by `n`, and expects "one", "two", "three". That shows the RW write is visible on the RO side, and it checks the values, not just the affected-row count.

The reader test gains a parameterless query, SELECT COUNT(*) FROM `item`, through SelectReader. It expects one row holding 3L via GetInt64. The old reader call always bound @n, so the path where Params is null was only exercised by the other methods. COUNT(*) is BIGINT, consistent with the existing comment about the data-set count coming back as a long.

The data-set test checks the first table's contents, not just the number of tables. The first statement is SELECT `n` ... WHERE `n` = @n with @n = 3, so Assert.Single over its rows must find exactly one row, and its value must be 3. The column is INT, which MySqlConnector hands back as an int, so the boxed comparison with 3 holds.

The single-value test gains the positive case. Today SelectSingleValue<string> is only checked for the empty result, which returns null. Asking for `name` where `n` = 2 should return "two".

Two examples show the difference. Under the present lines, suppose the insert failed, say because the RW options were wrong. Assert.Equal(3, writer.ExecuteNonQuery(insert)) would throw, and the SelectReader query for n >= 2 would never run. Under the new lines, that failure is confined to SqlHelperWritesThroughRw, and SqlHelperSelectReaderReadsThroughRo still reads "two", "three" from the seeded rows. Second example: suppose SelectDataTable used RW internally. Today SELECT * FROM `item` still returns 3 rows and the test passes. With the new helper, RW is port 1, so the same call fails.

Some text has to change to stay true. The file header says the data database has one small table and that the combined test's insert feeds every later read. It now describes `item` as seeded, `log` as filled only by the write test, and how the two one-sided helpers prove each connection. The HelperHost summary now mentions both tables and the seeded values. The comment about port 1 moves with the writer construction and gains its RO twin.

xUnit runs the facts of one class sequentially and shares the class fixture. The only mutable table, `log`, is written by exactly one test, so no ordering can make a read test see different data. The Select helper's name cannot clash with LINQ's Select, because every LINQ call in the class is member access on a sequence, which resolves to the extension method. I also use System.Data.DataRow fully qualified, matching how the file already writes System.Data.ConnectionState, so no new using is needed.

@@ -2,10 +2,12 @@
  * Seeds a tree of encode categories and a set of encode codes, then checks the category and code
  * helpers, the QueryTree loader, EtlDataBase connection building and WdSqlHelper reads and writes.
  * HelperHost builds its metadata database through the EtlTestHost base and also creates a separate
- * data database with one small table. That data database is dropped in Dispose before the base
- * cleanup runs. The tests share this fixture and call Use on it when they are constructed.
- * SqlHelperWritesThroughRwAndReadsThroughRo inserts three rows, and every later read in that test
- * depends on them.
+ * data database with two small tables: item, seeded with three rows that every WdSqlHelper read
+ * test relies on, and log, which only the write test fills, so no read depends on a write.
+ * That data database is dropped in Dispose before the base cleanup runs. The tests share this
+ * fixture and call Use on it when they are constructed. The WdSqlHelper tests write through a
+ * helper whose read-only side points nowhere and read through one whose read-write side points
+ * nowhere, so each side of the helper is proven on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Encode categories 101 (child prefix A01, children 101001 and the soft-deleted 101002) and 102 (no prefix,
-    /// holding 101003), codes under A01, and a data database with a small table for WdSqlHelper.
+    /// holding 101003), codes under A01, and a data database for WdSqlHelper with an item table seeded
+    /// with one, two and three (n = 1, 2, 3) and an empty log table for the write test.
     /// </summary>
     public class HelperHost : EtlTestHost
     {
@@ -35,7 +38,10 @@
         {
             // The data database is dropped first, so a database left over from an earlier run does
             // not block its creation.
-            Sql($"DROP DATABASE IF EXISTS `{DataDb}`; CREATE DATABASE `{DataDb}`; CREATE TABLE `{DataDb}`.`item` (`ID` INT AUTO_INCREMENT PRIMARY KEY, `name` VARCHAR(16), `n` INT);");
+            // item holds the rows the read tests rely on; log stays empty until the write test.
+            Sql($"DROP DATABASE IF EXISTS `{DataDb}`; CREATE DATABASE `{DataDb}`; CREATE TABLE `{DataDb}`.`item` (`ID` INT AUTO_INCREMENT PRIMARY KEY, `name` VARCHAR(16), `n` INT);"
+                + $" CREATE TABLE `{DataDb}`.`log` (`ID` INT AUTO_INCREMENT PRIMARY KEY, `name` VARCHAR(16), `n` INT);"
+                + $" INSERT INTO `{DataDb}`.`item` (`name`, `n`) VALUES ('one', 1), ('two', 2), ('three', 3);");
             using var context = NewContext();
             context.EncodeCategory.AddRange(
                 new EtlEncodeCategory { Code = 101, Name = "a", ChildPrefix = "A01" },
@@ -144,43 +150,97 @@
         }
 
         [Fact]
-        public void SqlHelperWritesThroughRwAndReadsThroughRo()
-        {
-            var options = host.Services.GetRequiredService<WdCommonQueryOptions>();
-            // The read-only side points at port 1 where nothing listens, so the insert can only
-            // succeed over the RW connection.
-            var writer = new WdSqlHelper(new WdCommonQueryOptions { RW = options.RW, RO = new WdCommonQueryConnectionModel { Host = EtlTestHost.Host, Port = 1 } }, NullLogger<WdSqlHelper>.Instance);
+        public void SqlHelperWritesThroughRw()
+        {
+            // The insert goes to log rather than item, so the rows that the read tests rely on stay
+            // as the fixture seeded them.
             var insert = new WdSqlParam
             {
                 DbName = HelperHost.DataDb,
-                Sql = "INSERT INTO `item` (`name`, `n`) VALUES (@a, 1), (@b, 2), (@c, 3)",
+                Sql = "INSERT INTO `log` (`name`, `n`) VALUES (@a, 1), (@b, 2), (@c, 3)",
                 Params = new List<MySqlParameter> { new MySqlParameter("@a", "one"), new MySqlParameter("@b", "two"), new MySqlParameter("@c", "three") },
             };
+            var writer = WriteOnlyHelper();
             Assert.Equal(3, writer.ExecuteNonQuery(insert));
-
-            var helper = host.Services.GetRequiredService<WdSqlHelper>();
-            // Builds a parameter for the table database with @n bound only when a value is given;
-            // a null value leaves Params null.
-            WdSqlParam Select(string sql, object n = null) => new WdSqlParam
+            // A statement that matches no row reports zero affected rows.
+            Assert.Equal(0, writer.ExecuteNonQuery(new WdSqlParam
             {
                 DbName = HelperHost.DataDb,
-                Sql = sql,
-                Params = n == null ? null : new List<MySqlParameter> { new MySqlParameter("@n", n) },
-            };
+                Sql = "DELETE FROM `log` WHERE `n` = @n",
+                Params = new List<MySqlParameter> { new MySqlParameter("@n", 9) },
+            }));
+
+            // The rows written over RW can be read back over RO, ordered by n.
+            var names = ReadOnlyHelper().SelectDataTable(Select("SELECT `name` FROM `log` ORDER BY `n`")).Rows
+                .Cast<System.Data.DataRow>().Select(row => (string)row[0]);
+            Assert.Equal(new[] { "one", "two", "three" }, names);
+        }
+
+        // Builds a parameter for the data database with @n bound only when a value is given;
+        // a null value leaves Params null.
+        private static WdSqlParam Select(string sql, object n = null) => new WdSqlParam
+        {
+            DbName = HelperHost.DataDb,
+            Sql = sql,
+            Params = n == null ? null : new List<MySqlParameter> { new MySqlParameter("@n", n) },
+        };
+
+        // The read-only side points at port 1 where nothing listens, so anything this helper
+        // manages to execute can only have gone over the RW connection.
+        private WdSqlHelper WriteOnlyHelper()
+        {
+            var options = host.Services.GetRequiredService<WdCommonQueryOptions>();
+            return new WdSqlHelper(new WdCommonQueryOptions { RW = options.RW, RO = new WdCommonQueryConnectionModel { Host = EtlTestHost.Host, Port = 1 } }, NullLogger<WdSqlHelper>.Instance);
+        }
+
+        // The read-write side points at port 1 where nothing listens, so anything this helper
+        // returns can only have come over the RO connection.
+        private WdSqlHelper ReadOnlyHelper()
+        {
+            var options = host.Services.GetRequiredService<WdCommonQueryOptions>();
+            return new WdSqlHelper(new WdCommonQueryOptions { RO = options.RO, RW = new WdCommonQueryConnectionModel { Host = EtlTestHost.Host, Port = 1 } }, NullLogger<WdSqlHelper>.Instance);
+        }
+
+        [Fact]
+        public void SqlHelperSelectReaderReadsThroughRo()
+        {
+            var helper = ReadOnlyHelper();
             using (var reader = helper.SelectReader(Select("SELECT `name` FROM `item` WHERE `n` >= @n ORDER BY `n`", 2)))
             {
                 var names = new List<string>();
                 while (reader.Read()) names.Add(reader.GetString(0));
                 Assert.Equal(new[] { "two", "three" }, names);
             }
+            // Without parameters the reader still runs; COUNT(*) comes back as a BIGINT.
+            using (var reader = helper.SelectReader(Select("SELECT COUNT(*) FROM `item`")))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(3L, reader.GetInt64(0));
+            }
+        }
+
+        [Fact]
+        public void SqlHelperSelectDataTableAndDataSetReadThroughRo()
+        {
+            var helper = ReadOnlyHelper();
             Assert.Equal(3, helper.SelectDataTable(Select("SELECT * FROM `item`")).Rows.Count);
+            // The helper registered with the service provider reads the same seeded rows.
+            Assert.Equal(3, host.Services.GetRequiredService<WdSqlHelper>().SelectDataTable(Select("SELECT * FROM `item`")).Rows.Count);
             // SelectDataSet takes no database name here, so both statements qualify the table with
             // the database, and each statement yields its own table.
             var set = helper.SelectDataSet($"SELECT `n` FROM `{HelperHost.DataDb}`.`item` WHERE `n` = @n; SELECT COUNT(*) FROM `{HelperHost.DataDb}`.`item`;",
                 new List<MySqlParameter> { new MySqlParameter("@n", 3) });
             Assert.Equal(2, set.Tables.Count);
+            // The first statement matches only the row with n = 3, and INT reads back as an int.
+            Assert.Equal(3, Assert.Single(set.Tables[0].Rows.Cast<System.Data.DataRow>())[0]);
             // MySQL returns COUNT(*) as BIGINT, which reads back as a long.
             Assert.Equal(3L, set.Tables[1].Rows[0][0]);
+        }
+
+        [Fact]
+        public void SqlHelperSingleRowAndValueReadThroughRo()
+        {
+            var helper = ReadOnlyHelper();
             // The query matches three rows, but SelectSingleRow hands back a reader that gives
             // only the first row.
             using (var row = helper.SelectSingleRow(Select("SELECT `name` FROM `item` ORDER BY `n` DESC")))
@@ -193,6 +253,8 @@
             Assert.Equal(6m, helper.SelectSingleValue<decimal>(Select("SELECT SUM(`n`) FROM `item`")));
             // With no matching row, the scalar converts to null for a reference type.
             Assert.Null(helper.SelectSingleValue<string>(Select("SELECT `name` FROM `item` WHERE `n` = @n", 9)));
+            // With a matching row, the same call returns the value itself.
+            Assert.Equal("two", helper.SelectSingleValue<string>(Select("SELECT `name` FROM `item` WHERE `n` = @n", 2)));
         }
 
         [Fact]
